The INF reader treats every physical line as a separate entry, but INF files use a backslash as the last character of a line to continue an entry on the next line. Today such an entry is cut short. Its value ends in a stray backslash, and the continued text turns into a key of its own with an empty value. Lookups by section and key, and searches of values for driver or file names, then miss data that is really in the file. Continued lines should be joined into one entry before keys and values are read.

LoadInf reads the whole file with File.ReadAllLines and then walks the physical lines one by one. Each line has its comment removed by StripComment and is trimmed. It is then either a "[Section]" header or a "key = value" pair split at the first '='. A line without '=' becomes a key with an empty value. Nothing in that loop knows that one logical entry may span several physical lines.

INF syntax allows a trailing backslash to carry an entry onto the next line. Long CopyFiles lists, Manufacturer entries with several decorations, and long SourceDisksFiles entries are often written that way. The parser sees the backslash as ordinary text, so the entry is split in two and both halves end up wrong.

Take a section [DriverCopy] holding "CopyFiles = core.dll, \" followed by an indented "ui.dll". Today the first line gives the key "CopyFiles" with the value "core.dll, \". The second line has no '=', so it becomes the key "ui.dll" with an empty value. ValueExistsContains("ui.dll") returns false, although the file clearly names that file as something to copy. The service driver code probably relies on exactly that search to decide whether a file belongs to a driver, so the result is a false negative. With the lines joined, the section holds one key, "CopyFiles", whose value is "core.dll, ui.dll". The search then finds it, and no phantom key "ui.dll" exists.

The second example is a [Manufacturer] entry written as "%Vendor% = \" with "    VendorModels, NTx86" on the next line. Today GetValue("Manufacturer", "%Vendor%") returns "\", which the caller stores as the models section name and cannot use. After the join it returns "VendorModels, NTx86", the same as if the entry had been written on one line. KeyExists for "%Vendor%" is true in both cases, so that caller's first check behaves as before.

I want the joining done before the loop that builds the sections, as a separate step that turns the physical lines into logical entries. That keeps the header and key/value logic untouched and easy to read. It also means a continued line can never be mistaken for a section header or a key of its own. The alternative is to peek ahead inside the existing foreach, or to switch it to an index loop and glue lines together in place. That would mix two concerns in one loop body and make the "current section" handling harder to follow. A small private helper that returns a List<string> needs nothing beyond System.Collections.Generic, which the file already imports.

The order of comment stripping and joining matters. An INF line such as "CopyFiles = core.dll, \ ; printer core" carries a comment after the backslash. So each physical line is first passed through StripComment, and only then is its trimmed end checked for a backslash. The quote tracking in StripComment therefore stays per physical line, which matches how it works today. I will say so in its summary, so nobody later assumes a quote can span a continuation.

When a line is continued, I drop only the backslash and keep whatever the author wrote before it, including a space after a comma. The next line is appended without its leading blanks, since those are just indentation. Joining "core.dll, " and "ui.dll" this way gives "core.dll, ui.dll", which is what a one-line entry would have looked like. Inserting a separator of my own would change values for entries that break in the middle of a word or right after a comma with no space.

There are a few edge cases. A continuation followed by a blank or comment-only line ends the entry there: the empty piece is appended and, since it does not end in a backslash, the entry is emitted. A backslash on the last line of the file has nothing to join. The entry is kept without the backslash rather than dropped, so a truncated file still yields its data. Several continuations in a row simply keep accumulating until a line does not end in a backslash. A backslash that is not the last non-blank character, as in a path in the middle of a value, is left alone because only the trimmed end is checked.

Files without continuations parse exactly as before. Every physical line still goes through StripComment and Trim, in the same order, and produces the same entry. The "first entry of a key wins" rule, the case-insensitive dictionaries and the return values of LoadInf are not affected. Callers that pass "%" + name + "%" keys or search for driver and file names keep getting today's answers for such files. For files with continuations they get the complete values.

One thing this does not address is the [Strings] token substitution. Callers deliberately look up keys in their "%token%" form, so expanding tokens would break them. That stays as it is.

Tests should pin down several cases. A key whose value spans two and three lines should read back as one joined value. The continued text must not appear as a key of its own, so KeyExistsContains on the second half's text alone should be false when that text appears nowhere else. A comment after the backslash should still continue the entry. A blank line after a continuation should end the entry. A trailing backslash on the final line should be dropped. A file without continuations should give identical sections and values to the current behaviour.

The class summary and the summary of StripComment both describe line handling. The class summary gains a sentence on continuation. The StripComment summary notes that it works on one physical line before continuations are joined, so the comments stay true once the helper exists.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads a driver .INF file: "[Section]" headers, "key = value" lines, ';' comments. Section
-    /// and key names are matched ignoring case, as Windows does.
+    /// and key names are matched ignoring case, as Windows does. A '\' as the last character of a
+    /// line, after any comment, continues the entry on the next line.
     /// </summary>
     public class InfParser
     {
@@ -30,9 +31,9 @@
 
             sections.Clear();
             Dictionary<string, string> current = null;
-            foreach (string rawLine in lines)
+            foreach (string entry in JoinContinuedLines(lines))
             {
-                string line = StripComment(rawLine).Trim();
+                string line = entry.Trim();
                 if (line.Length == 0)
                     continue;
 
@@ -61,7 +62,39 @@
         }
 
         /// <summary>
-        /// A ';' outside double quotes starts a comment.
+        /// Strips the comment of every physical line and joins the lines that a trailing '\'
+        /// continues, giving one string per entry. The '\' is dropped, the text before it is kept
+        /// and the next line is appended without its leading blanks. A continuation onto a blank
+        /// line ends the entry; a '\' on the last line of the file is dropped.
+        /// </summary>
+        private static List<string> JoinContinuedLines(string[] lines)
+        {
+            List<string> entries = new List<string>();
+            string pending = null;
+            foreach (string rawLine in lines)
+            {
+                string piece = StripComment(rawLine);
+                if (pending != null)
+                    piece = pending + piece.TrimStart();
+
+                string trimmed = piece.TrimEnd();
+                if (trimmed.EndsWith("\\"))
+                {
+                    pending = trimmed.Substring(0, trimmed.Length - 1);
+                    continue;
+                }
+
+                pending = null;
+                entries.Add(piece);
+            }
+            if (pending != null)
+                entries.Add(pending);
+            return entries;
+        }
+
+        /// <summary>
+        /// A ';' outside double quotes starts a comment. Works on one physical line, before
+        /// continued lines are joined, so a quote does not carry over to the next line.
         /// </summary>
         private static string StripComment(string line)
         {
